The turn menu's list reuses its boxes as it scrolls, but an entry keeps pointing at a box after that box has moved on to another entry. Selecting the first entry then focuses a box showing something else. An entry that has never had a box fails with a null reference. An entry should only count as having a box while that box shows it. Selecting one without a box should wait, select callback included, until it gets one. A newer selection or clearing the menu should cancel the wait. Entries on screen must select immediately, as today.

The bank ties each entry to a box through listBoxObject, and both selection methods trust that field completely. LoadContent sets it whenever an active box loads an entry, but nothing takes it away again. The binding is therefore a record of the last active box that ever loaded the entry, not of the box that shows it now. As soon as a box is given a second entry, two entries claim the same object.

Take six entries and a box called B. B loads index 0 and later, after scrolling, index 3. Under the present lines items[0].listBoxObject and items[3].listBoxObject are both B. SelectItem(0) focuses B, invokes the onSelect of entry 0, and then calls OnSelect on the TurnMenuItem component that now presents entry 3. The highlight and the callback disagree, and nothing signals it. With the new lines, loading index 3 into B first releases entry 0, so its field becomes null unless another active box shows it, and SelectItem(0) records index 0 as pending instead of touching B.

The second failure is simpler. If index 5 has never been loaded by an active box and its field starts out empty, SelectItem(5) passes null to UIHelper.SelectObject and, if that returns, invokes onSelect and then dereferences null. PlayerSelectItem(5) dereferences null straight away. The existing comment states a bound box as a precondition, yet the methods take only an index and offer no way to ask whether the precondition holds. TurnMenu passes the list control's selectedContentID, so it works in indices as well and should not have to know about boxes.

Fixing the stale binding alone would turn a wrong highlight into a null reference, so the two parts belong together. The bank needs an honest answer to which box shows an entry, and it needs something sensible to do when the answer is none. Ignoring the request is the cheap option, but then the menu can end up with no focus at all. Asking the list control to scroll to the entry would be more ambitious, but it depends on what that control offers, which I would have to check, and it would make the bank drive the view. Remembering the request and finishing it when a box arrives stays within the bank's role.

To release a binding I need to know what a box showed before. I could scan every entry for a matching listBoxObject, but that loses information when several boxes show the same entry, which a wrapping list can probably do with few entries. A dictionary from box to index keeps every active box, so shownIndices can answer both questions. If boxes A and B both show index 0 and B moves to index 3, ReleaseBox finds A and hands entry 0 over to it. If B was not the box recorded on the entry, the entry's reference is left alone.

Inactive boxes need care. Today an inactive box does not become the binding of the entry it loads, and that stays true. But if that box was previously recorded for a different entry, that older entry must still lose it, because the box's content has changed. So the release happens before the activeInHierarchy check. When an inactive box reloads the same index, ReleaseBox returns early and the earlier reference survives. The search for a replacement skips destroyed and inactive boxes.

I finish a waiting selection in LateUpdate rather than inside LoadContent. A list refresh probably loads several boxes in a row, and a box could be loaded more than once in that pass. Running focus changes and onSelect callbacks in the middle of it invites re-entry into a half-updated list. By LateUpdate the bindings have usually settled. The cost when nothing waits is one integer comparison per frame.

There is only one pending request, because only one entry can hold the focus. WaitForBox overwrites it when a newer unbound entry is requested and resets it to NoSelection when the requested entry has a box. An old request therefore cannot steal focus after a newer selection through the bank. It also remembers whether the request came through PlayerSelectItem, since that path calls PlayerSelect on the SelectableItem component and must not be replaced by the other. The reset happens before any callback runs, so a callback that throws is not repeated every frame.

ClearItems has to drop the dictionary and the pending index along with the entries. Without that, a box could try to release an index that no longer exists, or a request meant for the old menu could land on whatever entry takes the same position in the new one. An index outside the list still throws from the items indexer in both methods, because WaitForBox reads the entry before it changes any state.

SelectItem reads the box into a local before it moves focus or invokes onSelect. Bindings can now become null, and an onSelect handler might scroll the list, so reading the field again after the callback could fail where today it finds an old reference. Using the box that received focus for the final OnSelect call also keeps the two steps consistent. For an entry on screen the order stays focus, onSelect, OnSelect, all within the same call. What callers may notice is that an unbound entry gets its callback later, and that listBoxObject on a scrolled-off entry can be null.

A test should load index 0 and then 3 into one active box, call SelectItem(0), and check that entry 0's callback has not run. After a second active box loads index 0 and LateUpdate passes, the callback should have run exactly once. Further cases are two boxes on one entry with one moving away, a newer selection replacing the waiting one, PlayerSelectItem waiting in the same way, and ClearItems followed by new entries not triggering the old request.

@@ -1,7 +1,8 @@
 /*
  * Data source for the turn menu's list control. It keeps the ordered TurnMenuItem.Data entries,
- * reports their count, and records the list box object each entry is loaded into. SelectItem and
- * PlayerSelectItem reach entries through that stored listBoxObject. ClickItem runs an entry's
+ * reports their count, and records the list box object that currently shows each entry. SelectItem
+ * and PlayerSelectItem reach entries through that stored listBoxObject; when an entry has none, the
+ * selection waits until a list box loads the entry. ClickItem runs an entry's
  * onClick only when the entry is active: it saves cursor memory first, then plays the entry's
  * sound or ConfirmUI. Inactive entries play ErrorUI.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         private List<TurnMenuItem.Data> items;
 
+        /// <summary>
+        /// The entry index each list box last loaded while active. Several boxes may show one entry.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> shownIndices = new Dictionary<GameObject, int>();
+
+        private const int NoSelection = -1;
+
+        // The selection that waits for a list box, and whether it came from PlayerSelectItem.
+        private int pendingIndex = NoSelection;
+        private bool pendingByPlayer;
+
         void Awake()
         {
             items = new List<TurnMenuItem.Data>(10);
@@ -29,6 +41,8 @@
         public void ClearItems()
         {
             items.Clear();
+            shownIndices.Clear();
+            pendingIndex = NoSelection;
         }
 
         public void AddItem(TurnMenuItem.Data item)
@@ -38,15 +52,86 @@
 
         public void SelectItem(int index)
         {
-            // Needs a valid index whose entry already has a bound listBoxObject.
-            UIHelper.SelectObject(items[index].listBoxObject);
+            // Needs a valid index; an entry without a list box is selected once it gets one.
+            if (WaitForBox(index, false))
+            {
+                return;
+            }
+
+            // onSelect may scroll the list and rebind the entry, so keep the box that got focus.
+            var listBox = items[index].listBoxObject;
+            UIHelper.SelectObject(listBox);
             items[index].onSelect.Invoke(items[index]);
-            items[index].listBoxObject.GetComponent<TurnMenuItem>().OnSelect(null);
+            listBox.GetComponent<TurnMenuItem>().OnSelect(null);
         }
 
         public void PlayerSelectItem(int index)
         {
+            if (WaitForBox(index, true))
+            {
+                return;
+            }
+
             items[index].listBoxObject.GetComponent<SelectableItem>().PlayerSelect();
+        }
+
+        void LateUpdate()
+        {
+            if (pendingIndex == NoSelection || items[pendingIndex].listBoxObject == null)
+            {
+                return;
+            }
+
+            if (pendingByPlayer)
+            {
+                PlayerSelectItem(pendingIndex);
+            }
+            else
+            {
+                SelectItem(pendingIndex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any waiting selection. Returns true if this one has to wait for a list box.
+        /// </summary>
+        private bool WaitForBox(int index, bool byPlayer)
+        {
+            bool unbound = items[index].listBoxObject == null;
+            pendingIndex = unbound ? index : NoSelection;
+            pendingByPlayer = byPlayer;
+            return unbound;
+        }
+
+        /// <summary>
+        /// Unbinds a list box from the entry it showed before, if it now loads a different one.
+        /// </summary>
+        private void ReleaseBox(GameObject listBox, int newIndex)
+        {
+            int oldIndex;
+            if (!shownIndices.TryGetValue(listBox, out oldIndex) || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            shownIndices.Remove(listBox);
+            var oldItem = items[oldIndex];
+            if (oldItem.listBoxObject != listBox)
+            {
+                return;
+            }
+
+            // Another active box may still show the old entry.
+            oldItem.listBoxObject = null;
+            foreach (var shown in shownIndices)
+            {
+                if (shown.Value == oldIndex && shown.Key != null && shown.Key.activeInHierarchy)
+                {
+                    oldItem.listBoxObject = shown.Key;
+                    break;
+                }
+            }
+            items[oldIndex] = oldItem;
         }
 
         public void ClickItem(TurnMenuItem.Data data)
@@ -83,12 +168,14 @@
             // The entry is read, updated and stored back at the same index, so the list holds the
             // bound listBoxObject.
             var thisItem = items[index];
+            ReleaseBox(listItem, index);
 
             // Only list boxes active in the hierarchy are recorded; otherwise the entry keeps its
             // earlier reference.
             if (listItem.activeInHierarchy)
             {
                 thisItem.listBoxObject = listItem;
+                shownIndices[listItem] = index;
             }
 
             items[index] = thisItem;
